When a contact has no forename or no surname, the combined name put into a salutation phrase carries surplus spaces: a double space after the title, or a trailing space. These phrases end up in letters, where it looks careless. Combined names should have single separators whichever parts are empty, null or blank, and no whitespace at either end. Complete, unpadded names must come out as before.

ReplaceVarsContact builds two combined names before it replaces anything: strFullName from title, forename and surname, and strSalutation from title and surname. Both only ask whether the left-hand part is empty. If Title is not "", a space and the next part are appended without checking that the next part holds anything. The contact address class passes Title, Forename and Surname through ToString(), so a field that was never filled in probably arrives as an empty string, which makes this an ordinary case.

Take Title "Dr.", Forename "" and Surname "Meyer". Today the first step gives "Dr. " with a trailing space, the second appends " Meyer", and strFullName is "Dr. Meyer" with two spaces. With Title "Dr." and Surname "", strSalutation is "Dr. ". A null Title is also mishandled: it is not equal to "", so Forename "Eva" and Surname "Meyer" give " Eva Meyer" with a leading space. In the new form these become "Dr. Meyer", "Dr." and "Eva Meyer".

I could add a further branch for each empty right-hand part, but that makes three nested decisions out of code that is already long for what it does, and null and blank values would need their own checks on top. Joining two parts with a space and trimming the result covers all of it: string concatenation treats null as empty, and Trim removes the separator whenever one side has no content. The full name has to be trimmed after each of its two steps. A single trim over all three parts would still leave the double space when only the forename is missing, because that gap sits in the middle.

Trim does slightly more than drop the separator. Padding at the outer ends of a combined name disappears too, so a surname stored as "Meyer " no longer carries its space into the phrase. I accept that, since such padding is never wanted inside a sentence. Padding that ends up between two parts, as with a title stored as "Dr. ", still yields two spaces; cleaning stored values is a different matter. The single replacement of {Vorname} keeps using the raw Forename. The comment above strPhrase says that a null name makes the method return "", which does not hold, as null concatenates quietly and is accepted as a replacement value, so I correct it together with the summary.

A test should use a phrase with {Titel+Name} and cover title with surname, title alone, surname alone and a null title. The full name needs the same treatment through the placeholder that takes strFullName, above all with the forename missing between title and surname, and with the surname missing after a forename. One case with all three parts present, "Dr.", "Eva" and "Meyer", should pin "Dr. Eva Meyer", which both the present and the new form produce. With all three parts empty, both names stay empty.

@@ -748,6 +748,7 @@
         #region Static string replacements
         /// <summary>
         /// Replace variables for contact.
+        /// Missing name parts leave no surplus spaces in the combined names.
         /// </summary>
         /// <param name="Phrase">Phrase with variables.</param>
         /// <param name="Title">Title of the contact person.</param>
@@ -756,42 +757,18 @@
         /// <returns>New phrase.</returns>
         public static string ReplaceVarsContact(string Phrase, string Title, string Forename, string Surname)
         {
-            // Errors are swallowed and an empty string is returned, so a null Phrase or name gives
-            // "" rather than an exception.
+            // Errors are swallowed and an empty string is returned, so a null Phrase gives ""
+            // rather than an exception. A null name part counts as empty.
             string strPhrase = "";
             try
             {
-                string strFullName = "";
-
-                //firstname, surname
-                if (Title == "")
-                {
-                    strFullName = Forename;
-                }
-                else
-                {
-                    strFullName = Title + " " + Forename;
-                }
-                //surname
-                if (strFullName == "")
-                {
-                    strFullName = Surname;
-                }
-                else
-                {
-                    strFullName = strFullName + " " + Surname;
-                }
+                //title, forename, surname
+                // Trimmed after each step, so a missing forename leaves no double space.
+                string strFullName = (Title + " " + Forename).Trim();
+                strFullName = (strFullName + " " + Surname).Trim();
 
                 //title, surname
-                string strSalutation = "";
-                if (Title == "")
-                {
-                    strSalutation = Surname;
-                }
-                else
-                {
-                    strSalutation = Title + " " + Surname;
-                }
+                string strSalutation = (Title + " " + Surname).Trim();
                 // The order matters: {Titel} is replaced before {Titel+Name}, but since "{Titel}"
                 // includes the closing brace it does not touch the combined placeholders.
                 strPhrase = Phrase.Replace("{Vorname}", Forename);
